The frame test can pass on leftovers. The effects it reads are shared between its cases, yet the G-buffer world matrix is never reset before a frame, so the second case can read the first one's value. After the first frame, only the deletion of a single point light is checked.

Every frame should start from known values. Later frames should show that the camera, the water, and deleted lights and entities are all followed, including when one of two point lights goes. The plain draw should be shown to leave the particle effect alone. No existing check may be lost.

The theory works by writing a known value, drawing, and reading back what the passes left. That only proves something if the known value differs from the expected one at the moment the frame starts. For the rocket world matrix, the particle view, the sky effect and the sampler address mode this holds on the first frame, because each is set just before it. For the G-buffer effect it does not hold: nothing sets its "World" parameter before the frame that is then checked.

The effects come from Gfx.Content, and the test relies on getting the very objects the engine draws with, so they are most likely the same instances in both cases. Both cases also expect the same matrix there, a scale of 3 with a translation to (10, 0, 0). Whichever case runs second therefore begins with the right answer already in place.

Concretely, suppose the lit pass stops writing "World" in the overload that takes particles and water, and that case runs second. Under the present lines the parameter still holds scale 3 and translation (10, 0, 0) from the earlier case, and Gfx.Close accepts it. With the parameter set to Matrix.Identity first, the same fault leaves identity behind and the check fails, as it should.

The second frame has a related weakness. It zeroes the two light parameters but leaves everything else as the first frame left it, so it can say nothing about entities, camera or water. Any check on those would pass on what the first frame wrote. Reseeding everything is what makes a further frame worth checking at all.

So I gather the starting values into one local action, seed, and call it before each frame. It covers the two model world matrices, the G-buffer world, the particle view, both light parameters, the sky effect and the address mode. A local action suits this better than a separate method: it closes over the effects and models the theory has already loaded, where a method would need most of them passed in or turned into fields. It also sits beside the existing frame action and reads the same way. Splitting the theory into many small ones is tempting, but each would need the whole scene again and another set of ids, for little gain.

The second frame keeps its present meaning: the point light is gone, so "lightPosition" stays at zero, while "lightDirection" is written again as (0, -1, 0). I also move the camera from a distance of 100 to 50 and the water from a height of -50 to -30 between the frames. In the full case the particle view must then equal the new look-at matrix and "matWorld" must be a translation to (0, -30, 0). If the renderer held on to the first camera, the view would still be the old matrix and the check would catch it.

The two entities are still present in that frame, so their matrices must be written again over the seeded identity. That catches a renderer that draws an entity only once. The new camera still looks at the origin from 50 units away, and with a field of view of one radian both the ship at x = 10 and the rocket at y = 20 remain well inside the picture, so culling should not interfere.

A third frame then deletes the directional light and both entities. After seeding, "lightDirection" must stay at zero and both world matrices must stay at identity. This relies on no other pass writing the G-buffer world and on the engine supplying no light of its own when the scene has none. Both are probably so, but they are the assumptions to check first if this frame fails. I also check that the sky effect is set once more, so that the frame cannot pass simply by drawing nothing.

The plain case deserves a claim of its own. At present the particle view is only compared when full is true, although it is seeded to identity in both cases. The plain overload receives no particle system, so identity is exactly what should remain. One comparison that expects view or Matrix.Identity depending on full covers both cases, and the water check stays in the full branch.

One point light going away still leaves a hole: an engine that dropped every point light when one was deleted would satisfy the theory. That needs two point lights, and the theory is a poor place for them, because both would write the same "lightPosition" and its first-frame result would depend on drawing order. A small fact of its own is cleaner, with ids 321 and 322 next to the 320 the torus uses. I have to check that no other test class in the collection uses those two.

Drawing order matters in that fact too. With lights at (5, 6, 7) and (-5, 6, 7), a fixed choice of which to delete could pass falsely: if the deleted light were still drawn, but before the other, the parameter would end up holding the expected position anyway. So I read which position the first frame left and delete that light. If the first frame leaves (-5, 6, 7), light 322 goes and the next frame must leave (5, 6, 7). If the deletion has no effect, the parameter keeps (-5, 6, 7) and the fact fails.

The same arrangement needs no seeding of its own. A pass that never writes leaves the parameter unchanged over both frames, and no single unchanged value can satisfy it: starting from (5, 6, 7) it expects (-5, 6, 7), and starting from anything else it expects (5, 6, 7). The light Draw calls are plain ones, and the camera is set first so that the result does not rest on whatever another test left in the renderer.

The texture parameter on the G-buffer effect stays unseeded. It would need a null or a second texture, and the world matrix already shows whether the lit pass ran. What remains is to bring the comments into line: the file header describes a single second frame and two facts, and the summary of the theory describes one drawing of the scene. Both become false and have to describe three frames and three facts instead.

@@ -1,9 +1,10 @@
 /*
  * Draws small scenes through the shared graphics engine and checks what each pass leaves on effect
- * parameters, models and the device. The theory seeds known values, draws a frame and reads back
- * what the passes wrote. A second frame after a light is deleted shows that lights are gathered
- * again each frame. Two facts cover disposing of the vertex declaration and skipping the sky when
- * there is no sky texture.
+ * parameters, models and the device. The theory seeds known values before each of three frames and
+ * reads back what the passes wrote: the first frame shows every pass, the second a moved camera and
+ * moved water without the point light, the third a scene without its other light and its entities.
+ * Three facts cover deleting one of two point lights, disposing of the vertex declaration and
+ * skipping the sky when there is no sky texture.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,8 +22,9 @@
     public class FrameTests
     {
         /// <summary>
-        /// One scene of every kind, drawn through GraphicsEngine.Draw or its particle and water
-        /// overload; what each pass left on the stand-in's effects and device shows it ran.
+        /// One scene of every kind, drawn three times through GraphicsEngine.Draw or its particle and
+        /// water overload; what each pass left on the stand-in's effects and device shows it ran, and
+        /// the later frames show that it follows what was moved or deleted in between.
         /// </summary>
         [Theory]
         [InlineData(false)]
@@ -64,13 +66,21 @@
             BasicEffect ship = (BasicEffect)Gfx.Content.Load<Model>("Models/ship1").Meshes[0].Effects[0];
             BasicEffect rocket = (BasicEffect)Gfx.Content.Load<Model>("Models/rocketM").Meshes[0].Effects[0];
             ModelMeshPart sky = SceneManager.skySphere.Meshes[0].MeshParts[0];
-            // These starting values make any change after the frame the work of a pass, such as
-            // the sky effect being replaced or Clamp turned into Wrap.
-            ship.World = rocket.World = Matrix.Identity;
-            particles.Parameters["View"].SetValue(Matrix.Identity);
-            sky.Effect = new BasicEffect(Gfx.Device, null);
-            Gfx.Device.SamplerStates[0].AddressU = TextureAddressMode.Clamp;
+            // These starting values make any change after a frame the work of a pass in that frame,
+            // such as the sky effect being replaced or Clamp turned into Wrap. The effects are
+            // shared, so without them a value left by an earlier frame or case could pass a check.
+            Action seed = () =>
+            {
+                ship.World = rocket.World = Matrix.Identity;
+                gbuffer.Parameters["World"].SetValue(Matrix.Identity);
+                particles.Parameters["View"].SetValue(Matrix.Identity);
+                point.Parameters["lightPosition"].SetValue(Vector3.Zero);
+                directional.Parameters["lightDirection"].SetValue(Vector3.Zero);
+                sky.Effect = new BasicEffect(Gfx.Device, null);
+                Gfx.Device.SamplerStates[0].AddressU = TextureAddressMode.Clamp;
+            };
 
+            seed();
             frame();
 
             Gfx.Close(Matrix.CreateScale(3) * Matrix.CreateTranslation(10, 0, 0), Gfx.Param(gbuffer, "World"));
@@ -82,21 +92,63 @@
             Assert.Same(((Rectangle3d)g.getObject(id + 4).Mo).getIndexBuffer(), Gfx.Device.Indices); // drawn last
             Assert.Same(Gfx.Content.Load<Effect>("SkySphere"), sky.Effect);
             Assert.Equal(TextureAddressMode.Wrap, Gfx.Device.SamplerStates[0].AddressU);
+            // the plain overload is handed no particle system, so it leaves the seeded view alone
+            Gfx.Close(full ? view : Matrix.Identity, Gfx.Param(particles, "View"));
             if (full)
             {
-                Gfx.Close(view, Gfx.Param(particles, "View"));
                 Gfx.Close(Matrix.CreateTranslation(0, -50, 0), Gfx.Param(water.MyEffect, "matWorld"));
             }
 
-            // the next frame gathers the lights again, without the deleted one
+            // the next frame gathers the lights again, without the deleted one, and follows the
+            // camera and the water to their new places
             g.DeleteObject(id + 1);
-            // Zeroing the light parameters lets the second frame show which lights it sets: the
-            // deleted point light leaves its position at zero.
-            point.Parameters["lightPosition"].SetValue(Vector3.Zero);
-            directional.Parameters["lightDirection"].SetValue(Vector3.Zero);
+            Matrix moved = Matrix.CreateLookAt(new Vector3(0, 0, 50), Vector3.Zero, Vector3.Up);
+            g.Renderer.SetCamera(new Vector3(0, 0, 50), moved, projection);
+            water.Position = new Vector3(0, -30, 0);
+            seed();
             frame();
             Assert.Equal(Vector3.Zero, Gfx.Param(point, "lightPosition"));
             Assert.Equal(new Vector3(0, -1, 0), Gfx.Param(directional, "lightDirection"));
+            Gfx.Close(Matrix.CreateScale(3) * Matrix.CreateTranslation(10, 0, 0), Gfx.Param(gbuffer, "World"));
+            Gfx.Close(Matrix.CreateTranslation(0, 20, 0), rocket.World);
+            if (full)
+            {
+                Gfx.Close(moved, Gfx.Param(particles, "View"));
+                Gfx.Close(Matrix.CreateTranslation(0, -30, 0), Gfx.Param(water.MyEffect, "matWorld"));
+            }
+
+            // the last frame has neither light nor entity left, so their seeded values stay
+            g.DeleteObject(id);
+            g.DeleteObject(id + 2);
+            g.DeleteObject(id + 3);
+            seed();
+            frame();
+            Assert.Equal(Vector3.Zero, Gfx.Param(directional, "lightDirection"));
+            Gfx.Close(Matrix.Identity, Gfx.Param(gbuffer, "World"));
+            Gfx.Close(Matrix.Identity, rocket.World);
+            Assert.Same(Gfx.Content.Load<Effect>("SkySphere"), sky.Effect); // the sky is still drawn
+        }
+
+        [Fact]
+        public void DeletingOnePointLightLeavesTheOther()
+        {
+            GraphicsEngine g = Gfx.NewScene();
+            Vector3 first = new Vector3(5, 6, 7);
+            Vector3 second = new Vector3(-5, 6, 7);
+            g.AddPointLight(321, first, Color.Red, 20, 1);
+            g.AddPointLight(322, second, Color.Red, 20, 1);
+            g.LoadContent(Gfx.Content);
+            g.Renderer.SetCamera(new Vector3(0, 0, 100),
+                Matrix.CreateLookAt(new Vector3(0, 0, 100), Vector3.Zero, Vector3.Up),
+                Matrix.CreatePerspectiveFieldOfView(1, 1, 1, 1000));
+            Effect point = Gfx.Content.Load<Effect>("PointLight");
+            g.Draw();
+            // Both lights write the same parameter and the last one drawn stays in it, so deleting
+            // that one must bring out the other.
+            bool firstDrawnLast = first.Equals(Gfx.Param(point, "lightPosition"));
+            g.DeleteObject(firstDrawnLast ? 321u : 322u);
+            g.Draw();
+            Assert.Equal(firstDrawnLast ? second : first, Gfx.Param(point, "lightPosition"));
         }
 
         [Fact]
